The cylinder-lock hint that appears when the lock is left open is fixed in code. It always waits half a second, always shows exactly three times per lifetime of the component, and cannot be switched off. Once three hints have run they never come back, even when the player starts over.

Scenes should be able to choose the delay and the number of hints per lock, including none. They should also be able to restore the full hint budget with a message, the same way LockState is sent. Locks that set nothing must keep today's behaviour.

Each time the lock opens, `OnMouseDown` starts the `NeedHelp` coroutine. That coroutine only does anything while `guncontrol.metakint > 0 && !stopHelp`. It waits `WaitForSeconds (0.5f)`, spawns either `HelpMe` or `HelpMeS` under `EmptObj`, and increments `P`. When `P == 3` it sets `stopHelp`. `Start` clears `stopHelp` to false, and nothing else ever resets `P` or `stopHelp`. So both the delay and the count are literals, and there is no way to disable hints or to get them back once the third one has played.

I want two public fields with defaults that reproduce the current numbers: `helpLimit = 3` and `helpDelay = 0.5f`. Field initializers run when `AddComponent<lockSC>()` is called, so the scene setup that only assigns `chamberObj`, the sounds, `helpPosition` and the mode flags still gets three hints after half a second.

`Start` currently sets `stopHelp = false`. It becomes `stopHelp = helpLimit < 1`, so a limit of zero or less means the coroutine's guard is false from the first opening and no hint ever spawns. I prefer this to adding another boolean such as "hints enabled". The count already carries that meaning, and a second flag could disagree with it.

The end-of-budget test changes from `P == 3` to `P >= helpLimit`. Equality would be fragile once the limit is a field. If someone lowers `helpLimit` in the inspector after `P` has already passed it, `==` would never fire and hints would run forever. With `>=`, the next completed hint trips the stop. I could drop `stopHelp` and compare `P` against the limit in the guard directly. But `stopHelp` already gates the coroutine and is set to true in one place, so keeping it limits the change to where the budget is decided.

For the delay, `WaitForSeconds (0.5f)` becomes `WaitForSeconds (Mathf.Max(0f, helpDelay))`. A negative value from the inspector would be meaningless, so it is clamped to zero, which shows the hint on the next frame. The comment above `StopCoroutine("NeedHelp")` says closing "within 0.5 s of opening" spawns no hint. That becomes false once the delay is configurable, so it should name `helpDelay` instead. The doc comment on `NeedHelp` also speaks of "fewer than three hints" and "after the third", and both need to refer to the limit.

To restore the budget, a `ResetHelp` message handler sits next to `LockState`. It sets `P = 0` and recomputes `stopHelp` from `helpLimit`, so a disabled lock stays disabled after a reset. I deliberately do not stop a pending `NeedHelp` in it. If the lock is open and a hint is waiting, that hint still appears and counts as the first of the new budget, which seems the least surprising result. Nothing in `OnMouseDown` or the open and close paths changes, so `locktrig`, `prstDole` and `guncontrol.metakid` behave exactly as before. The other scripts that read `locktrig` and `prstDole` are unaffected.

Some examples. With defaults, opening and closing slowly five times (each open lasting over half a second, with `metakint` above zero) gives hints on the first three openings, then `P == 3`, and `P >= 3` sets `stopHelp` exactly as today. With `helpLimit = 5`, the current lines would still stop after three, while the new lines show five. With `helpLimit = 0`, `stopHelp` starts true and the coroutine skips its body. After `ResetHelp` on a lock that has used its three hints, `P` is 0 and `stopHelp` is false, so the next opening shows a hint again.

A test should check the default path stops after exactly three hints. It should check that `helpLimit = 0` never spawns anything, and that `ResetHelp` re-arms a spent lock but not a disabled one. In the single-lock branch, `helpAnimRun` is held for 0.4 s after the hint. I leave that untouched because it is tied to the `HelpEmpty` animation, not to the hint budget.

@@ -14,6 +14,10 @@
 	Transform player;
 	bool stopHelp;
 	public Vector2 helpPosition;
+    // Number of hints NeedHelp may show before it goes quiet; 0 or less turns hints off.
+    public int helpLimit = 3;
+    // Seconds the lock must stay open before a hint appears; negative values count as 0.
+    public float helpDelay = 0.5f;
 	int chambertrig;
 	int P;
     public AudioSource BurenceOtv;
@@ -38,7 +42,8 @@
     /// </summary>
     void Start () {
         rotate = false;
-        stopHelp = false;
+        // A limit below one disables hints from the start.
+        stopHelp = helpLimit < 1;
 		locktrig = false;
         prstDole = false;
         BurenceZat.Play();
@@ -65,6 +70,16 @@
         OnMouseDown();
     }
 
+    /// <summary>
+    /// Restores the full hint budget, for example when a new round starts. A hint already
+    /// waiting to appear still runs and counts against the restored budget. With helpLimit
+    /// below one, hints stay off.
+    /// </summary>
+    void ResetHelp() {
+        P = 0;
+        stopHelp = helpLimit < 1;
+    }
+
     void OnMouseUp()
     {
         prstDole = false;
@@ -132,8 +147,8 @@
         }
 		else if (locktrig) {
 
-   			// Stopped by the same name it was started with, so closing within 0.5 s of opening
-   			// spawns no hint and leaves P unchanged.
+   			// Stopped by the same name it was started with, so closing within helpDelay seconds
+   			// of opening spawns no hint and leaves P unchanged.
    			StopCoroutine("NeedHelp");
 			guncontrol.helpAnimRun = false;
 			BurenceZat.Play ();
@@ -181,16 +196,16 @@
     }
 
     /// <summary>
-    /// Runs only when guncontrol.metakint is above zero and fewer than three hints have run. After
-    /// 0.5 s it spawns the HelpMe prefab, or HelpMeS with the HelpEmpty clip in single-lock mode,
-    /// under EmptObj at helpPosition. P counts completed hints, and stopHelp blocks further ones
-    /// after the third.
+    /// Runs only when guncontrol.metakint is above zero and fewer than helpLimit hints have run.
+    /// After helpDelay seconds it spawns the HelpMe prefab, or HelpMeS with the HelpEmpty clip in
+    /// single-lock mode, under EmptObj at helpPosition. P counts completed hints, and stopHelp
+    /// blocks further ones once P reaches helpLimit, until ResetHelp is received.
     /// </summary>
     IEnumerator NeedHelp() {
 
         if(guncontrol.metakint > 0 && !stopHelp) {
 
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSeconds (Mathf.Max(0f, helpDelay));
 			if(!lockSingle) {
 			player =GameObject.Find("EmptObj").transform;
 			GameObject go = (GameObject)Instantiate(Resources.Load("HelpMe"),player.transform.localPosition,Quaternion.identity);
@@ -212,7 +227,7 @@
             }
 			P = P + 1;
 
-		if (P == 3) {
+		if (P >= helpLimit) {
 			stopHelp = true;
 		}
 		}
